While the main game screen is open, its per-frame red-coin update keeps fetching the same shared state several times over. The turntable, phone, red-coin money, free and video counters also build a new string on every refresh, even when the number on screen has not changed. This is steady needless work and garbage on the screen that is probably open longest. Make the update and the counter refreshes do only the work they need. Timer behaviour, red packet grants, saving, displayed texts and red dots must stay exactly as they are, and counters must still be filled in every time the screen is shown.

NewerRedCoinUpdate is the hot path of this view. It advances curTime and curOnlineTime, compares the first with the configured interval and the second with one second, and on nearly every frame does nothing more. That idle case is the one worth making cheap, because the branches behind the two comparisons run rarely by comparison.

On an idle frame the present lines go through Singleton<NewerRedCoinModel>.Instance four times: once for each addition and once for each comparison. They also read Time.deltaTime twice, although it has one value for the whole frame. On a frame where the interval elapses and a red packet is granted, eight more lookups follow, for the reset, the conditions, the grant, the money list and the save. None of these can sensibly return a different model halfway through.

The second source of waste is the counters. SetTurnNum, RefreshPhone, SetNewerRedCoinMoney, RefreshFreeNum and RefreshVideoNum each build a string and assign it to a label without checking whether the number has changed. The mediator binds most of them to signals, so they run whenever something announces a refresh, whether or not the number moved. Each such call allocates a string at least, and the label may do its own work on top when its text is assigned.

The two problems meet in the grant branch. It calls AddVideoRecRedNum(1) and then RefreshVideoNum itself, while the mediator also subscribes RefreshVideoNum to RefreshVideoRecRedSignal. The model probably raises that signal when the count changes, so one grant probably formats the same label twice in a row. I do not want to remove the explicit call on that guess, but I can make the second one nearly free.

For the frame update I take the model and the frame time into locals at the top and use them throughout. A field holding the model for the life of the view would save one more lookup, but it would also keep pointing at an old instance if the singleton were ever recreated, say on a change of account. One lookup per frame avoids that question and is still a quarter of today's idle cost.

I considered gathering frame time inside the view and handing it to the model once per second. That would cut the field writes, but curTime and curOnlineTime are reachable by other code, which may reset or read them between frames. A reset in the middle of a second would then be followed by leftover time being added back. The saving is too small to justify changing when a red packet appears, so both fields keep growing on every frame.

For the same reason the interval is still read from ConfigManager.AppInfoConfig.GetOpenRedCoinTime() on every frame. Remembering it at the start of each interval would look tidy, but a configuration value that arrives or changes during the wait would then be noticed late. Whether that can happen still has to be checked, and I would sooner pay for one call than depend on the answer.

For the counters I remember the number each label last received and skip the string when the same number arrives again. Comparing numbers is better than comparing text, since by the time there is text to compare the allocation has already happened. The comparison sits in one small helper that answers whether the count has changed and records it if so. Each caller keeps its own formatting, so the "x{0}" and "剩余{0}次" texts stay where they are.

The remembered values are nullable, and that matters at zero. With a plain number defaulting to 0, the first refresh with a count of 0 would look unchanged and the label would keep whatever text it was created with. With null as the start, null is not equal to 0, so the first 0 is written. I use long for all five because the money arrives as a long and the smaller counts widen to it without loss.

The values go back to null in InitAfterShow, just before SetTurnNum, RefreshPhone and InitNewerRedCoin fill the panel. Without that, a label altered or replaced while the view was hidden could stay wrong, because the view would believe its number was already showing. With it, every show that fills a counter writes it at least once, as it does now, and only repeats within the same showing are skipped.

Take a video count of 4 on the label and a grant that raises it to 5. Under the present lines each RefreshVideoNum(5) builds "x5" and assigns it, so two calls make two strings. Under the new lines the first call sees 4 against 5, records 5 and writes "x5"; the second sees 5 against 5 and returns without touching the label. For the timers, a curTime of 10 and a frame of 0.5 seconds give 10.5 both ways, with one model lookup where there were four if neither limit is reached.

The turntable counter has a wrinkle, because its text is only written while spins remain. If it shows 3, drops to 0 and later returns to 3, the red point is hidden and then shown again, and the text is still "3" from before. Skipping the write is therefore correct, provided the SetActive calls stay outside the comparison, and they do. The phone counter works similarly: with 2 stored chances on a new day the number is 3, and only the text depends on the comparison, while the animation and red dot logic below it runs on each refresh as today.

The order of effects in the grant branch must not move. The timer is reset before the conditions are tested, the count is added and the label refreshed before the window opens, and SaveBaseInfo runs on each elapsed interval whether or not anything was granted. The random index is still drawn from 0 up to the list's count, exclusive, and the second show parameter is still 3. The online-time branch keeps its reset to zero and its dependence on isWorkTimeCountDown. No public method changes its signature, so the mediator's listeners bind as before.

A test should pin down both halves. For the counters, it would call RefreshVideoNum(5), overwrite the label with a marker, call RefreshVideoNum(5) again and expect the marker to survive, then call it with 6 and expect "x6". It should also cover a first count of 0 and a repeated show, where the number must be written even if it matches the last one. For the update, stepping the timers just below and up to the interval should show one reset and one save at the same step as now, with and without a grant.

@@ -109,6 +109,17 @@
         [AutoUIInject("Panel/NewerRedCoin/CashBtn/RedDot")]
         public GameObject CashRedDot;
 
+        /// <summary>
+        /// Numbers the counter labels were last given, or null when a label has to be written
+        /// whatever the number is. A refresh with the same number then builds no string and leaves
+        /// the label alone.
+        /// </summary>
+        private long? shownTurnNum;
+        private long? shownPhoneTimes;
+        private long? shownRedCoinMoney;
+        private long? shownFreeNum;
+        private long? shownVideoNum;
+
 
         /// <summary>
         /// RedPacketButtonView is initialised before HideNextVersionUI, which may then deactivate
@@ -128,6 +139,13 @@
             }
 
             Init();
+            // Forget the numbers of the previous show, so every counter is written at least once
+            // each time the view opens.
+            shownTurnNum = null;
+            shownPhoneTimes = null;
+            shownRedCoinMoney = null;
+            shownFreeNum = null;
+            shownVideoNum = null;
             SetTurnNum();
             RefreshPhone();
             HideNextVersionUI();
@@ -197,7 +215,11 @@
             {
                 // The red point appears only when at least one turntable spin remains; at zero it
                 // is hidden instead of showing 0.
-                txt_Turn.text = Singleton<BallModel>.Instance.RemainTimesTurntable.ToString();
+                var turnNum = Singleton<BallModel>.Instance.RemainTimesTurntable;
+                if (CountChanged(ref shownTurnNum, turnNum))
+                {
+                    txt_Turn.text = turnNum.ToString();
+                }
                 RedPoint.SetActive(true);
             }
             else
@@ -215,7 +237,11 @@
                 var isToday = ManagerMediator.SystemTimeManager.IsToday(Singleton<ActivityModel>.Instance.phoneSignMs);
                 // Adds one extra chance when the phone sign time is not today. For example, 2
                 // stored times on a new day shows 3.
-                PhoneTimes.text = "" + (Singleton<ActivityModel>.Instance.HaveChouJiangTimes + (isToday ? 0 : 1));
+                var phoneTimes = Singleton<ActivityModel>.Instance.HaveChouJiangTimes + (isToday ? 0 : 1);
+                if (CountChanged(ref shownPhoneTimes, phoneTimes))
+                {
+                    PhoneTimes.text = phoneTimes.ToString();
+                }
                 // The shake animation and red dot stay on while any chance is shown, whether
                 // stored or the extra daily one.
                 if (Singleton<ActivityModel>.Instance.HaveChouJiangTimes > 0 || !isToday)
@@ -277,43 +303,46 @@
         /// </summary>
         public void NewerRedCoinUpdate()
         {
-            Singleton<NewerRedCoinModel>.Instance.curTime += Time.deltaTime;
-            Singleton<NewerRedCoinModel>.Instance.curOnlineTime += Time.deltaTime;
+            // This runs every frame, so the model and the frame time are fetched once and shared
+            // by everything below.
+            var model = Singleton<NewerRedCoinModel>.Instance;
+            var deltaTime = Time.deltaTime;
+            model.curTime += deltaTime;
+            model.curOnlineTime += deltaTime;
             // curTime resets whenever the configured interval is reached, even if no red packet is
             // granted, so the interval always restarts. SaveBaseInfo also runs on every interval.
-            if (Singleton<NewerRedCoinModel>.Instance.curTime >= ConfigManager.AppInfoConfig.GetOpenRedCoinTime())
-            {
-                Singleton<NewerRedCoinModel>.Instance.curTime = 0;
-                if (Singleton<NewerRedCoinModel>.Instance.isShowRedCoinView && !IdiomSDKManager.IsAllNotHave() &&  Singleton<NewerRedCoinModel>.Instance.IsTopUIMain())
+            if (model.curTime >= ConfigManager.AppInfoConfig.GetOpenRedCoinTime())
+            {
+                model.curTime = 0;
+                if (model.isShowRedCoinView && !IdiomSDKManager.IsAllNotHave() && model.IsTopUIMain())
                 {
                     // The grant is counted and the label refreshed before the window opens.
                     // Random.Range with integers excludes the upper bound, so the index runs from
                     // 0 to Count-1, and the money list must not be empty.
-                    Singleton<NewerRedCoinModel>.Instance.AddVideoRecRedNum(1);
-                    RefreshVideoNum(Singleton<NewerRedCoinModel>.Instance.GetVideoRecRedNum());
+                    model.AddVideoRecRedNum(1);
+                    RefreshVideoNum(model.GetVideoRecRedNum());
+                    var moneyList = model.videoRecRedMoneyList;
                     Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new CommandParam()
                     {
                         UIName = UIDefine.Name.GetRedCoin,
                         ShowParams = new object[]
                         {
-                            Singleton<NewerRedCoinModel>.Instance.videoRecRedMoneyList[
-                                UnityEngine.Random.Range(0,
-                                    Singleton<NewerRedCoinModel>.Instance.videoRecRedMoneyList.Count)],
+                            moneyList[UnityEngine.Random.Range(0, moneyList.Count)],
                             3
                         }
                     });
                 }
 
-                Singleton<NewerRedCoinModel>.Instance.SaveBaseInfo();
+                model.SaveBaseInfo();
             }
 
             // Online time is added in whole-second steps only while isWorkTimeCountDown is set.
             // The timer resets to zero instead of subtracting one, so a frame reaching 1.02
             // seconds drops the extra 0.02.
-            if (Singleton<NewerRedCoinModel>.Instance.curOnlineTime >= 1 && Singleton<NewerRedCoinModel>.Instance.isWorkTimeCountDown)
-            {
-                Singleton<NewerRedCoinModel>.Instance.curOnlineTime = 0;
-                Singleton<NewerRedCoinModel>.Instance.AddOnlineTime();
+            if (model.curOnlineTime >= 1 && model.isWorkTimeCountDown)
+            {
+                model.curOnlineTime = 0;
+                model.AddOnlineTime();
             }
         }
         /// <summary>
@@ -421,20 +450,45 @@
 
         public void SetNewerRedCoinMoney(long _num)
         {
-            NewerRedCoinMoney.text = _num.ToString();
+            if (CountChanged(ref shownRedCoinMoney, _num))
+            {
+                NewerRedCoinMoney.text = _num.ToString();
+            }
         }
 
         /// <summary>
         /// The remaining count is formatted into the label text, so 3 fills the {0} slot with 3.
+        /// A count the label already shows is skipped.
         /// </summary>
         public void RefreshFreeNum(int _num)
         {
-            FreeText.text = string.Format("剩余{0}次", _num);
+            if (CountChanged(ref shownFreeNum, _num))
+            {
+                FreeText.text = string.Format("剩余{0}次", _num);
+            }
         }
 
         public void RefreshVideoNum(int _num)
         {
-            VideoText.text = string.Format("x{0}", _num);
+            if (CountChanged(ref shownVideoNum, _num))
+            {
+                VideoText.text = string.Format("x{0}", _num);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and remembers the count when it differs from the one last shown. Null
+        /// differs from every count, including 0.
+        /// </summary>
+        private static bool CountChanged(ref long? shown, long count)
+        {
+            if (shown == count)
+            {
+                return false;
+            }
+
+            shown = count;
+            return true;
         }
 
         public void RefreshSignRedDot()
